The hunter company gold ledger page handles awkward addresses badly. A Page value that is blank, not a number or too large for an integer breaks the whole page with a conversion exception. When the list comes back without rows, the page gives no reason, so an admin cannot tell a page number past the end from a pname with no records. Such a Page value should be treated like a missing one, with a message when it was not simply blank, and an empty list should say why it is empty. Addresses that return rows today should look the same.

The page number comes straight from the query string through Convert.ToInt32. That call is lenient in one case only: a missing Page arrives as null and becomes 0. Anything else that is not a whole number in int range throws. It happens after the remaining total has been worked out and before the list is fetched, so one bad character in the address costs the admin the whole page, including figures that do not depend on the page number.

The second gap is silence. The result of MyExecutePage is bound and the page links are written whether or not any rows came back. An empty list can mean that the requested page lies outside the list, that the pname has no matching ledger rows, or that there are no hunter company rows at all. TotalRecord and TotalPage are already at hand after the call, and together with pname they are enough to separate these cases. An admin who mistypes an id needs to know that, because otherwise it reads like a company that has never topped up.

For the number I use int.TryParse. It accepts the same text as the present conversion, and it leaves 0 behind on failure, which is exactly what a missing Page gives today. Falling back to 0 therefore adds no new kind of request to the paginator. I prefer this to catching FormatException and OverflowException around the conversion, since a mistyped address is an expected input. I also prefer it to stopping with only a message, because the ledger can still be shown. Numbers that do parse, negative ones included, go on to the paginator untouched.

With Page=abc, the present line throws a FormatException and nothing is listed. Under the new lines currentPage is 0, the list is fetched as if no page had been given, and the text Page "abc" is not a valid page number, so it was ignored. stands in front of the page links. Page=99999999999 overflows today and gets the same treatment. A bare Page= also throws today; it becomes 0 without any message, because a blank value asks for nothing in particular.

For the empty list, take Page=9 where the paginator reports 45 records and 3 pages and hands back no rows. Today that gives an empty list and the links. Now the admin also reads that page 9 does not exist, with 3 pages and 45 records. If pname=77 yields no rows and a count of 0, the message names 77 and suggests checking the id. I test dt.Rows.Count first and only then the total, so if the paginator moves an out-of-range page back into range by itself, rows arrive and no message appears. Whether it does so still has to be checked, but the outcome is sensible either way.

The messages go into paging, which already takes HTML and sits with the list, so the markup needs no new control. Since both Page and pname are repeated back as typed, the text is HTML-encoded before it is wrapped, and the admin sees exactly the characters that were entered. Each message has its own block, so an unreadable page number together with an empty ledger gives two separate lines. When there is nothing to say, the string in front of the links is empty and paging holds what it holds now.

I leave database failures alone. An exception from the query still surfaces as it does today, because turning it into a friendly sentence here could hide a real fault behind something that looks like an empty ledger. Tests should pin down a missing, blank, non-numeric and oversized Page, an ordinary page with rows whose paging content is unchanged, a page past the end, and an empty result both with and without pname.

@@ -2,7 +2,8 @@
  * Admin page for the hunter company gold ledger, meaning Qygoldmanage rows with hunterType 1,
  * which Hunter_Person's addmoney writes for ltcompany top-ups. On first load it computes added,
  * spent and remaining totals and binds a 20-row page. Both go through an inner join to
- * Hunter_gs_Basemeans on qyname equal to id.
+ * Hunter_gs_Basemeans on qyname equal to id. An unreadable Page value and a list without rows
+ * are each explained in a message in front of the page links.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,27 @@
     {
         private BrivaNor.Code.Admin CA = new BrivaNor.Code.Admin();
         public string adminlogName;
+
+        // Says why the list has no rows: the page lies outside the list, or nothing matches.
+        private static string EmptyListNotice(int currentPage, int totalPage, int totalRecord, string pname)
+        {
+            if (totalRecord > 0)
+            {
+                return "Page " + currentPage + " does not exist. Pages in the list: " + totalPage + ", records: " + totalRecord + ".";
+            }
+            if (!string.IsNullOrEmpty(pname))
+            {
+                return "No gold records were found for hunter company \"" + pname + "\". Please check the id.";
+            }
+            return "No gold records were found for any hunter company.";
+        }
+
+        // The text can repeat what was typed in the address, so it is encoded for display.
+        private static string NoticeHtml(string text)
+        {
+            return "<div style=\"color:red\">" + HttpUtility.HtmlEncode(text) + "</div>";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.AdminLogin();
@@ -47,7 +69,14 @@
                     l_cost_amount_total.Text = Convert.ToDecimal(dt3.Rows[0]["CostAmount"]).ToString("0.00");
                     // Remaining is added minus spent, so 200 and 50 give 150.00.
                     l_remain_amount_total.Text = (Convert.ToDecimal(dt3.Rows[0]["AddAmount"]) - Convert.ToDecimal(dt3.Rows[0]["CostAmount"])).ToString("0.00");
-                    int currentPage = Convert.ToInt32(Request.QueryString["Page"]);
+                    string notices = "";
+                    string pageText = Request.QueryString["Page"];
+                    int currentPage;
+                    // TryParse leaves 0 when it fails, the same value a missing Page has.
+                    if (!int.TryParse(pageText, out currentPage) && !string.IsNullOrEmpty(pageText))
+                    {
+                        notices += NoticeHtml("Page \"" + pageText + "\" is not a valid page number, so it was ignored.");
+                    }
                     int TotalRecord, TotalPage;
                     int pageSize = 20;
                     DataTable dt;
@@ -57,7 +86,11 @@
                     dt = ClassLibrary1.Paginator.MyExecutePage("*", "Qygoldmanage a join Hunter_gs_Basemeans h on (a.qyname=h.id)", " hunterType=1 " + qyWhere, "a.id", "a.id desc", currentPage, pageSize, out TotalPage, out TotalRecord);
                     qygoldList.DataSource = dt.DefaultView;
                     qygoldList.DataBind();
-                    paging.InnerHtml = ClassLibrary1.Paginator.Pagination(currentPage, TotalRecord, TotalPage);
+                    if (dt.Rows.Count == 0)
+                    {
+                        notices += NoticeHtml(EmptyListNotice(currentPage, TotalPage, TotalRecord, Request.QueryString["pname"]));
+                    }
+                    paging.InnerHtml = notices + ClassLibrary1.Paginator.Pagination(currentPage, TotalRecord, TotalPage);
                 }
             }
         }
